Rows can be read for one IdIndiceTecnologicoMaquina at a time, or the whole table can be read with no filter. A screen or routine that works with several of these ids must therefore run one read per id, or load everything and discard most of it. Callers should be able to hand over a set of ids and get all matching rows back in one list. Repeated ids must not duplicate rows, an empty set must give an empty list rather than the whole table, and a very long set must still work. Existing reads keep their behaviour.

PreparaSQLGet builds the SELECT and appends each optional filter after WHERE 1 = 1. For IDINDICETECNOLOGICOMAQUINA it knows only equality against a single nullable long, and the public read GetListPorIndiceTecnologico likewise takes one long. There is no way to say "any of these ids". Whoever has a handful of them must loop over the read, paying one round trip per id, or fall back on the unfiltered query, which returns every row.

The need sits in the filter builder, so that is where I extend it. I give PreparaSQLGet a further optional parameter, a list of ids, and append an IN condition when the list is present. The parameter comes last and defaults to null, so calls that leave it out keep building the text they build today. Writing a separate SELECT in the new public method would work too, but it would repeat the table name and column list for the sake of one condition.

The public side is a new method, GetListPorIndicesTecnologicos, placed beside the single-id read. I prefer this to changing GetListPorIndiceTecnologico, whose signature other code probably relies on. It returns one flat list of the same entity. Grouping the rows by id is tempting, but a caller can do that easily, and a flat list matches the shape the neighbouring read already returns.

Two inputs show the effect. With the single id 5, the condition is " AND IDINDICETECNOLOGICOMAQUINA = 5 " both now and afterwards. With the ids 5, 7 and 5, the present code offers no single filtered query: a caller loops, and unless it removes the repetition itself it reads the rows of 5 twice. The new method reduces the input to 5 and 7 and produces " AND IDINDICETECNOLOGICOMAQUINA IN (5, 7) " in one query.

The empty set is the case most likely to go wrong. If it reached the builder as "no filter", the answer would be the whole table, the opposite of what was asked; if it reached it as an empty list, the SQL would contain "IN ()", which many databases reject. The loop in the new method runs only while there are ids left, so an empty input opens no query and returns an empty list. The builder itself does not defend against an empty list, and I state that requirement in its summary because the method is private and its one user of that parameter always passes at least one id. A null input is a caller's mistake and fails at Distinct with an ArgumentNullException, which I find better than quietly returning nothing.

Long sets need care as well. Databases commonly limit how many items an IN list may hold, and the limit varies between them. I therefore split the distinct ids into blocks of 500 and open one query per block. With 1200 distinct ids that gives three queries, holding 500, 500 and 200 ids. Five hundred is a cautious choice rather than a measured one, so it lives in a named constant where it can be tuned. Because duplicates go away before the split, no id can land in two blocks, and so no row comes back twice.

The ids go into the SQL text the same way the existing filters put theirs there. They are typed as long from the public signature down, so only integers reach the string. Binding them would require a differently named parameter for each position in the list, which is much more machinery than this builder has today. Each block gets its own ISQLQuery on the DAO's TransactionDB inside a using, so it is disposed before the next one opens. Rows are appended as each block returns, and since the SELECT sets no order, I promise none in the summary.

A few comments have to follow. The builder's summary speaks of both ids being null as the condition for returning every row; with a third filter that becomes "no filter given", and an example of the IN form is worth adding. The header says each read opens a new query, which is no longer the full picture once a read can open several or none. The Distinct, Skip and Take calls also need System.Linq.

Tests should pin down that ids 5 and 7 return exactly the rows of both, that 5, 7, 5 returns the same rows as 5, 7, that an id without rows adds nothing, and that an empty set gives an empty list even when the table has data. One more case should pass 501 distinct ids with a matching row for the last, to prove that the second block is read. It still has to be checked that Open returns an empty list, not null, when nothing matches, since AddRange depends on it.

@@ -3,18 +3,26 @@
  * IndiceTecnologicoMaquinaClasseProduto entities, building on AbstractDAO. Reads either go through
  * PreparaSQLGet, which builds a SELECT with optional id filters, or set their own SQL with a bound
  * parameter. Each read opens a new query on the DAO's TransactionDB and disposes it once the
- * result has been returned. Saves and deletes are passed directly to the base class's SaveChanges
- * and Remove.
+ * result has been returned, except that a read for a set of ids opens one query per block of ids,
+ * and none when the set is empty. Saves and deletes are passed directly to the base class's
+ * SaveChanges and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class IndiceTecnologicoMaquinaClasseDeProdutoDAO : AbstractDAO<IndiceTecnologicoMaquinaClasseProduto>
     {
+        /// <summary>
+        /// Largest number of ids placed in a single IN list. Databases commonly limit the size of
+        /// such a list, so longer sets are read in several queries.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 500;
+
         public IndiceTecnologicoMaquinaClasseDeProdutoDAO(
             ITransactionDB TransactionDB = null,
             DralaTraController Controller = null,
@@ -23,13 +31,17 @@
 
         /// <summary>
         /// The WHERE 1 = 1 base lets each optional filter be appended as AND without checking
-        /// whether it is the first. When both ids are null, the query returns every row. For
+        /// whether it is the first. When no filter is given, the query returns every row. For
         /// example, passing only IdIndiceTecnologicoMaquina = 5 produces "... WHERE 1 = 1  AND
-        /// IDINDICETECNOLOGICOMAQUINA = 5".
+        /// IDINDICETECNOLOGICOMAQUINA = 5", and passing only IdsIndiceTecnologicoMaquina with 5
+        /// and 7 produces "... WHERE 1 = 1  AND IDINDICETECNOLOGICOMAQUINA IN (5, 7)".
+        /// When IdsIndiceTecnologicoMaquina is given, it must hold at least one id, because an
+        /// empty list would produce "IN ()".
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL,
                                    long? IdIndiceTecnologicoMaquinaClasseProduto = null,
-                                   long? IdIndiceTecnologicoMaquina = null)
+                                   long? IdIndiceTecnologicoMaquina = null,
+                                   List<long> IdsIndiceTecnologicoMaquina = null)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM INDICETECNOLOGICOMAQUINACLASSEPRODUTO
@@ -40,6 +52,9 @@
 
             if (IdIndiceTecnologicoMaquina.HasValue)
                 oSQL.SQL += $@" AND IDINDICETECNOLOGICOMAQUINA = {IdIndiceTecnologicoMaquina} ";
+
+            if (IdsIndiceTecnologicoMaquina != null)
+                oSQL.SQL += $@" AND IDINDICETECNOLOGICOMAQUINA IN ({string.Join(", ", IdsIndiceTecnologicoMaquina)}) ";
         }
 
         public async Task<List<IndiceTecnologicoMaquinaClasseProduto>> GetListAsync()
@@ -74,6 +89,31 @@
             Remove(IdIndiceTecnologicoMaquina);
         }
 
+        /// <summary>
+        /// Returns, in one list, the rows whose IDINDICETECNOLOGICOMAQUINA is any of the given ids.
+        /// Repeated ids count once, and an empty set returns an empty list without opening a query.
+        /// The order of the rows is not defined.
+        /// </summary>
+        public List<IndiceTecnologicoMaquinaClasseProduto> GetListPorIndicesTecnologicos(IEnumerable<long> IdsIndiceTecnologicoMaquina)
+        {
+            // Duplicates are dropped before the split, so no id can fall into two blocks.
+            List<long> Ids = IdsIndiceTecnologicoMaquina.Distinct().ToList();
+            var Resultado = new List<IndiceTecnologicoMaquinaClasseProduto>();
+
+            for (int Inicio = 0; Inicio < Ids.Count; Inicio += MaxIdsPorConsulta)
+            {
+                List<long> Bloco = Ids.Skip(Inicio).Take(MaxIdsPorConsulta).ToList();
+
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+                {
+                    PreparaSQLGet(oSQL, IdsIndiceTecnologicoMaquina: Bloco);
+                    Resultado.AddRange(oSQL.Open<IndiceTecnologicoMaquinaClasseProduto>());
+                }
+            }
+
+            return Resultado;
+        }
+
         public List<IndiceTecnologicoMaquinaClasseProduto> GetListPorIndiceTecnologico(long IdIndiceTecnologicoMaquina)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
